Starting the clock with a negative duration is supposed to give an infinite clock, and `infinite` does report true. The clock itself never moves, though. The negative duration is also what the clock uses to mean "not started yet", so it stays frozen at the negative value and the HUD shows a negative time. If the countdown did run, it would run out on the first frame and tell the Referee time is up.

An infinite clock should count up from zero while unpaused and never declare time up. Finite clocks should behave exactly as they do today.

The clock uses `m_initialTime` for two jobs. The constructor sets it to -1 so that `Update` returns early and the coroutine does not run before kick-off. `StartClock` then stores the requested duration in the same field and sets `infinite = m_initialTime < 0`. Any negative duration therefore flags the clock as infinite and also leaves it looking not started. `Update` keeps returning on `m_initialTime < 0f`, so `ProcExec` is never called and nothing counts.

Take `StartClock(-1)` today. `m_initialTime` is -1, `time` is -1, `infinite` is true, and every `Update` returns before `ProcExec`. `timeSecs` stays at -1 for the whole match. The HUD reads `infinite` first, so its main display may be fine. But it also captures `timeSecs` as the last clock second, and the match scene's minute comes from `timeSecs / 60`. Both are fed a frozen value instead of the time played.

The early return in `Update` is not the only problem. If the coroutine did run with a negative duration, the first unpaused frame would subtract the frame's elapsed time from -1. It would then test `time <= -stoppageTime` against zero, set `timeUp`, and send `TimeUp` to the Referee. The countdown logic has no notion of an unlimited clock. Removing the gate alone would turn "infinite" into "ends immediately".

The root fix is to stop using the duration as the started marker. I want a separate private `m_started` flag. The constructor sets it false, `StartClock` sets it true, and `Update` returns while it is false. The "Dont prune pre-first-half" behaviour stays exactly as it is: before `StartClock` nothing runs. `ForceTime` and `ContinueClock` without a `StartClock` still leave the coroutine idle, just as they do now with `m_initialTime` at -1. With the flag in place, `m_initialTime` can start at 0 in the constructor, because nothing depends on its sign any more.

I also considered the other route the code suggests. `StartClock` could turn a negative duration into some huge positive one so that the countdown never reaches zero in practice. That would keep a single code path, but `timeSecs` would then show a meaningless, large, decreasing number. A match could in principle still hit time up. And `infinite` would describe something the clock does not actually do. Counting upward is what an unlimited match wants to show. It is also the only reading of a negative duration that gives `timeSecs` a useful value for the HUD and the minute display.

In the coroutine, the infinite case becomes its own branch ahead of the `!timeUp` countdown. It adds the elapsed time to `time` and does nothing else. There is no stoppage accumulation, no comparison against `-stoppageTime`, and no `TimeUp` message. The paused handling stays above the split, so a paused infinite clock drops that frame's time just like a finite one. The finite branch keeps its current body: subtract, accumulate stoppage, compare, and freeze once `timeUp` is set.

`StartClock` works out `infinite` before it sets `time`. An infinite clock starts at 0f, and a finite one starts at `m_initialTime` as now. The `infinite =` line at the end of the method moves up for this reason. `Stop` resets `time` to its starting point, so it also has to choose between 0f and `m_initialTime`. Otherwise stopping an infinite clock would put the negative duration back into `time`.

`timeNormalized` divides `time` by `m_initialTime`. For an infinite clock that ratio has no meaning, and once `time` counts up it would give a negative, growing fraction. A zero-length clock gives 0/0, which is NaN. Now that the constructor leaves `m_initialTime` at 0, that NaN would also show up before `StartClock`, where today it is 0 over -1. I want it to return 0f when the clock is infinite or `m_initialTime` is not positive. Before the start this gives the same zero value as today, and finite clocks get the same ratio as before.

`inAdditionalTime` needs no change. It requires `stoppageTime > 0f`, and the infinite branch never adds to `stoppageTime`, so it stays false. `StoppageBegin` and `StoppageEnd` may still be called on an infinite clock. They only flip `stoppage`, which the infinite branch ignores, and that is right when there is no end to push back. `HasStoppedFor` depends on `timeUp`, which an infinite clock never sets, so it keeps returning false.

Here is the new `StartClock(-1)` case. `time` starts at 0, `infinite` is true, and `Update` now runs the coroutine because `m_started` is true. After 90 seconds of unpaused game time, `time` is 90, `timeSecs` is 90, the match-scene minute is 1, `timeNormalized` is 0, and no `TimeUp` has been sent.

The finite case does not change. `StartClock(2700)` sets `time` to 2700 and counts down. If it runs 30 seconds of stoppage, `timeUp` is set at -30 and `TimeUp` goes to the Referee. The referee test that waits for `time` to lie between 0 and `halfLength - 3` sees the same values as before.

The file header describes only the countdown, so it needs a sentence saying what a negative duration now does. The constructor comment that claims the negative value keeps `Update` from running becomes false and has to be rewritten. `timeSecs` for an infinite clock now counts up from zero instead of sitting at the negative duration. That difference is the point of the fix, and the task has to mention it.

A test should start the clock with a negative duration, advance game time, and check that `time` grows, `timeUp` stays false, and `HasStoppedFor` stays false even under stoppage. A second case should call `Stop` on that clock and expect `time` back at 0. A third should confirm that `Update` before `StartClock` still leaves `time` untouched.

@@ -3,6 +3,7 @@
  * the stoppage time while stoppage is on. When time falls to minus the stoppage time, it marks
  * time up, records that moment and sends TimeUp to the Referee; after that the count freezes.
  * HasStoppedFor measures game time since that moment.
+ * A negative duration makes the clock infinite: it counts up from zero and never runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,10 @@
 		_ = this;
 
 		paused = platform.pausedOnStart;
-		// Negative until StartClock, which keeps Update from running the coroutine.
-		m_initialTime = -1;
+		// Nothing runs until StartClock. A negative duration there means an infinite clock,
+		// so the duration itself cannot mark the clock as not started.
+		m_started = false;
+		m_initialTime = 0;
 		time = 0f;
 		stoppageTime = 0f;
 
@@ -33,7 +36,16 @@
 	}
 
 	public float    time { get; private set; }
-	public float    timeNormalized { get { return time / m_initialTime;  } }
+	public float    timeNormalized
+	{
+		get
+		{
+			// An infinite or zero-length clock has no fraction of its duration to report.
+			if ( infinite || m_initialTime <= 0 )
+				return 0f;
+			return time / m_initialTime;
+		}
+	}
 	public int      timeSecs { get { return (int)time; } }
 	public bool     paused { get; private set; }
 	public bool     timeUp { get; private set; }
@@ -47,6 +59,7 @@
 
 	int             m_initialTime;
 	float           m_timeUpAt;
+	bool            m_started;
 
 	public void     ForceTime( int seconds ) { time = seconds; stoppageTime = 0f; }
 	public void     HaltClock() { paused = true; }
@@ -71,7 +84,12 @@
 				continue;
 
 			float elapsed = Platform.gameTime - prevTime;
-			if ( !timeUp )
+			if ( infinite )
+			{
+				// No limit: count the time played upwards, never run out and never add stoppage.
+				time += elapsed;
+			}
+			else if ( !timeUp )
 			{
 				// update clock
 				time -= elapsed;
@@ -95,7 +113,7 @@
 	{
 		// Dont prune pre-first-half (kick-off) 
 
-		if ( m_initialTime < 0f )
+		if ( !m_started )
 			return;
 
 		ProcExec();
@@ -106,18 +124,20 @@
 
 	public void StartClock(int durationInSeconds)
 	{
+		m_started    = true;
 		m_initialTime = durationInSeconds;
-		time         = m_initialTime;
+		infinite     = m_initialTime < 0;
+		// An infinite clock counts up from zero instead of down from its duration.
+		time         = infinite ? 0f : m_initialTime;
 		stoppage     = false;
 		stoppageTime = 0f;
 		paused       = false;
 		timeUp       = false;
-		infinite     = m_initialTime < 0;
 	}
 
 	public void Stop()
 	{
-		time         = m_initialTime;
+		time         = infinite ? 0f : m_initialTime;
 		stoppage     = false;
 		stoppageTime = 0f;
 		paused       = true;
